The dialog tests never check that the goods picker really appears when a new item line is added. If it does not open, the first failure is some unrelated field mismatch. In edit and intake modes nobody answers a picker, so one that opened there would make the test run hang forever instead of failing. The tests also never reopen a row that the dialog itself just saved. That leaves the normal flow of saving and then correcting a line or an intake untested.

Wanted:
- a clear failure, and never a hang, when the picker does not open where it should or opens where it should not;
- coverage of choosing goods in the picker by double-click;
- coverage of save-then-correct for both order lines and intakes.

Today `Zaladuj` creates a WinForms timer and starts it only when `wiersz >= 0`. Its Tick looks for an open `Towar` form, stops the timer and raises `dgvTowary_CellDoubleClick` on row `wiersz`. After `okno.Show()` returns, the timer is disposed. Nothing records whether the Tick ever found a picker.

This has two consequences. First, when a test asks for row 1 and the picker never opens, `Show` returns at once and the timer is disposed unused. The test then fails on whatever it asserts first, for example `Assert.Equal("OLEJ-5W30", okno.textTwSymbol.Text)` against an empty box. That message says nothing about the real cause.

Second, with the default `-1` the timer is never started. The comment beside it says edit and intake modes are shown without any choice of goods, and nothing checks that. If a change to the dialog made Load open the picker in `poprawiam` or `przyjeciepopraw` mode, `Show` would sit in the picker's modal loop and the test would never finish.

The remedy belongs in `Zaladuj`, since every test goes through it. I start the timer in every mode and keep a local `otwarty` that the Tick sets when it finds the picker. When a row was asked for, the Tick double-clicks it exactly as now. When none was asked for, it closes the picker unanswered, which ends the modal loop so that `Show` returns.

After `Show` and `Dispose`, one `Assert.True` compares `otwarty` with `wiersz >= 0` and names the failing case in its message. Closing rather than choosing something keeps the test from saving a line under a goods id nobody asked for. If the dialog throws after a cancelled picker, that is still a failure and not a hang.

I considered leaving the timer off for `-1` and only adding the flag. That pins the positive case but leaves the hang in place, which is the worse failure. Starting the timer unconditionally costs nothing when no picker appears: `Show` on a modeless form returns without pumping messages, so the timer never ticks and is simply disposed.

A `MessageBox` shown during Load would still block. It would block the same way today, though, and is not a picker. The Tick ignores it because it looks only for `Towar`.

Two examples with the new code. First, `Zaladuj(poprawa)` in edit mode where Load unexpectedly opens the picker. Today the test hangs. With the change, the Tick closes the picker, `otwarty` is true against an expected false, and the test fails with "the goods picker opened where no choice of goods was expected". Second, `Zaladuj(okno, 1)` where the picker never opens: `otwarty` stays false and the message is "the goods picker did not open for a new item line".

The comments in and above `Zaladuj` have to follow. The line saying that with `-1` the timer never starts becomes false, so I replace it. The note that the timer stops before the double-click now also covers the close. The header comment gets a sentence about the new check and about tests that reopen a saved row, and the summary gets one about the new check.

Only `Towar_ListaTowarowIWyborWypelniaPola` exercises the picker on its own, and it uses `btWybierz_Click` on the current row. The double-click handler is what the dialog tests really drive, and it is never checked in isolation. `NowaPozycja_TowarCenaZKartotekiIZapis` gets `OLEJ-5W30` from row 1 without ever setting a current cell. So the handler probably takes the row from the event arguments, not from the current row.

I add a standalone test for this. It sets the current cell on row 1, double-clicks row 0, and expects "Filtr oleju" in the name box and "2" as the id in the fourth box and in `id_tw`. Goods 2 for row 0 follows from `NowaPozycjaBezMechanika_OtwieraSieDoPoprawy`, which picks row 0 and then edits the line with `id_tw = "2"`.

I sharpen that same test by asserting `textTwID` is "2" right after `Zaladuj(okno, 0)`. The correction further down relies on that id. Likewise, `NowaPozycja_TowarCenaZKartotekiIZapis` now checks that `textTwID` holds "1" next to the symbol, matching the id the picker copies for `OLEJ-5W30`.

The bigger gap is the round trip. `PoprawaPozycji_ZmieniaIloscIWartosc` and `PoprawaPrzyjecia_ZmieniaOpisy` edit rows inserted by hand with fixed ids, so nothing shows that a line saved through `btZapisz_Click` can be corrected through `bt_popraw_Click` in place.

The new line test saves goods 1 on order 800 at 45.50 with quantity 2 and mechanic 3, so the stored value is 2 × 45.50 = 91.00. It then opens a correction on `okno.idtw`, set up as the order form does: `id_tw` and `textTwID` are "1", `mechanik` is 3 and `cena` is 45.50. The test checks that the mechanic list selects 3L and sets quantity 4. After the correction it expects 4 × 45.50 = 182.00 on that line id, and exactly one line on order 800. The count is what distinguishes an update from a second insert.

The intake test does the same with `btzapiszZgloszenie_Click` on order 900, then `btPoprawZgloszenie_Click` with both descriptions set before Load. It expects the new texts on the same `zlpr_id` and a single intake row for the order. The corrected customer description is compared without a trailing CRLF, as the existing correction test already does.

Both round trips use order ids no other test touches, so the shared `Baza` fixture keeps the counts meaningful. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives towarDodaj, the dialog that adds or edits a line of an order, and Towar, the goods picker
  * it opens, against the Baza database. Flags set before the dialog is shown choose the mode:
  * poprawiam, przyjeciedodaj, przyjeciepopraw or mikro. id1 names the order and idtw names an
- * existing line. Zaladuj shows the dialog and answers the modal picker from a timer. Each test
- * then raises a save handler and reads the stored row back from the database.
+ * existing line. Zaladuj shows the dialog and answers the modal picker from a timer; it fails the
+ * test when the picker stays shut where goods are chosen, or opens where none are. Each test
+ * then raises a save handler and reads the stored row back from the database; some then open the
+ * saved row again for correction, as the order form does.
  */
 using System;
 using System.Data;
@@ -21,29 +23,39 @@
 
         /// <summary>
         /// Shows the dialog; a new item line opens the goods picker there, modal: the goods of row
-        /// wiersz are chosen in it by a double-click, as the user would.
+        /// wiersz are chosen in it by a double-click, as the user would. With wiersz left at -1 no
+        /// picker is expected: one that opens anyway is closed unanswered and the test fails,
+        /// rather than hanging in Show.
         /// </summary>
         static void Zaladuj(towarDodaj okno, int wiersz = -1)
         {
             // Show doesn't return while the picker is modal, so the choice must come from a
             // WinForms timer. Its Tick still runs on this thread inside the picker's message loop,
             // checking every 50 ms for an open Towar form.
+            bool otwarty = false;
             var zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
                 Towar towar = Application.OpenForms.OfType<Towar>().FirstOrDefault();
                 // Ticks before the picker appears do nothing. The timer stops before the
-                // double-click, so it can't fire again while the picker closes.
+                // double-click or the close, so it can't fire again while the picker closes.
                 if (towar == null) return;
                 zegar.Stop();
-                Okno.Wywolaj(towar, "dgvTowary_CellDoubleClick", null, new DataGridViewCellEventArgs(1, wiersz));
+                otwarty = true;
+                // With no goods to choose, closing the picker unanswered ends its modal loop, so
+                // Show returns and the check below reports it.
+                if (wiersz >= 0) Okno.Wywolaj(towar, "dgvTowary_CellDoubleClick", null, new DataGridViewCellEventArgs(1, wiersz));
+                else towar.Close();
             };
-            // With the default -1 the timer never starts: edit and intake modes are shown without
-            // any choice of goods.
-            if (wiersz >= 0) zegar.Start();
+            // The timer runs in every mode. Edit and intake modes are shown without any choice of
+            // goods; should a picker open there anyway, the timer still finds it.
+            zegar.Start();
             okno.Show(); // raises Load
             // Disposing once Show has returned ends the timer whether or not a picker ever opened.
             zegar.Dispose();
+            Assert.True(otwarty == (wiersz >= 0), wiersz >= 0
+                ? "the goods picker did not open for a new item line"
+                : "the goods picker opened where no choice of goods was expected");
             // the window manager activates the dialog again once the picker has closed
             Okno.Zdarzenie(okno, "towarDodaj_Activated", EventArgs.Empty);
         }
@@ -71,11 +83,30 @@
         }
 
         [Fact]
+        public void Towar_DwuklikWybieraWskazanyWiersz()
+        {
+            var pola = new[] { new TextBox(), new TextBox(), new TextBox(), new TextBox() };
+            var towar = new Towar { polacz = baza.Polacz, boxTowarSymbol = pola[0], boxTowarNazwa = pola[1], boxTowarOpis = pola[2], boxTowarID = pola[3] };
+            Okno.Zdarzenie(towar, "Towar_Load", EventArgs.Empty);
+            DataGridView siatka = Okno.Pole<DataGridView>(towar, "dgvTowary");
+
+            // The double-click chooses the row it lands on, here row 0, even with row 1 current:
+            // the dialog relies on it when it answers the picker.
+            siatka.CurrentCell = siatka.Rows[1].Cells[1];
+            Okno.Wywolaj(towar, "dgvTowary_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 0));
+
+            Assert.Equal("Filtr oleju", pola[1].Text);
+            Assert.Equal("2", pola[3].Text);
+            Assert.Equal("2", towar.id_tw);
+        }
+
+        [Fact]
         public void NowaPozycja_TowarCenaZKartotekiIZapis()
         {
             var okno = new towarDodaj { polacz = baza.Polacz, id1 = 100 };
             Zaladuj(okno, 1);
             Assert.Equal("OLEJ-5W30", okno.textTwSymbol.Text);
+            Assert.Equal("1", okno.textTwID.Text);
             // The mechanic list is bound to a DataTable with three rows.
             Assert.Equal(3, ((DataTable)okno.cbmechanik.DataSource).Rows.Count);
             Assert.Equal(45.50m, Convert.ToDecimal(Ceny(okno).Rows[0].Cells[1].Value)); // the cbCenaS column, tc_CenaBrutto1
@@ -102,6 +133,8 @@
         {
             var okno = new towarDodaj { polacz = baza.Polacz, id1 = 600 };
             Zaladuj(okno, 0);
+            // row 0 of the picker is goods 2, which the correction below names
+            Assert.Equal("2", okno.textTwID.Text);
             Ceny(okno).CurrentCell = Ceny(okno).Rows[0].Cells[1];
             // The goods of row 0 are chosen and a price is taken, but no mechanic is selected
             // before saving.
@@ -140,6 +173,32 @@
         }
 
         [Fact]
+        public void NowaPozycjaIPoprawa_ZmieniaTenSamWiersz()
+        {
+            var okno = new towarDodaj { polacz = baza.Polacz, id1 = 800 };
+            Zaladuj(okno, 1);
+            Ceny(okno).CurrentCell = Ceny(okno).Rows[0].Cells[1];
+            Okno.Wywolaj(okno, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(1, 0));
+            okno.ilosc.Value = 2;
+            okno.cbmechanik.SelectedValue = 3L;
+            Okno.Zdarzenie(okno, "btZapisz_Click", EventArgs.Empty);
+
+            // The line just saved, 2 × 45.50, is opened for correction as the order form opens it.
+            var poprawa = new towarDodaj { polacz = baza.Polacz, poprawiam = "tak", idtw = okno.idtw, id_tw = "1", mechanik = 3 };
+            poprawa.textTwID.Text = "1";
+            poprawa.cena.Value = 45.50m;
+            Zaladuj(poprawa);
+            Assert.Equal(3L, poprawa.cbmechanik.SelectedValue);
+
+            poprawa.ilosc.Value = 4;
+            Okno.Zdarzenie(poprawa, "bt_popraw_Click", EventArgs.Empty);
+
+            // 4 × 45.50 = 182.00 is stored on the same line: the order still holds a single line.
+            Assert.Equal(182.00m, Convert.ToDecimal(baza.Wartosc("select zlp_wartosc from nex_zl_pozycje where zlp_id=@p0 and zlp_ilosc=4 and zlp_mechanik=3", okno.idtw)));
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("select count(*) from nex_zl_pozycje where zlp_zlid=800")));
+        }
+
+        [Fact]
         public void NowePrzyjecie_ZapisujeZgloszenieKlienta()
         {
             var okno = new towarDodaj { polacz = baza.Polacz, przyjeciedodaj = "tak", id1 = 300 };
@@ -171,6 +230,28 @@
         }
 
         [Fact]
+        public void NowePrzyjecieIPoprawa_ZmieniaTenSamWiersz()
+        {
+            var okno = new towarDodaj { polacz = baza.Polacz, przyjeciedodaj = "tak", id1 = 900 };
+            Zaladuj(okno);
+            okno.textTwOpis.Text = "Wyciek oleju";
+            okno.textTwOpisNasz.Text = "Do sprawdzenia";
+            Okno.Zdarzenie(okno, "btzapiszZgloszenie_Click", EventArgs.Empty);
+
+            // The intake just saved is opened for correction with both new descriptions set
+            // before Load, as the order form fills them.
+            var poprawa = new towarDodaj { polacz = baza.Polacz, przyjeciepopraw = "tak", idtw = okno.idtw };
+            poprawa.textTwOpis.Text = "Wyciek oleju spod miski";
+            poprawa.textTwOpisNasz.Text = "Uszczelka miski do wymiany";
+            Zaladuj(poprawa);
+            Okno.Zdarzenie(poprawa, "btPoprawZgloszenie_Click", EventArgs.Empty);
+
+            // The new texts land on the same row: the order still holds a single intake.
+            Assert.Equal("Uszczelka miski do wymiany", baza.Wartosc("select zlpr_opisnasz from nex_zl_przyjecie where zlpr_id=@p0 and zlpr_opisklient='Wyciek oleju spod miski'", okno.idtw));
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("select count(*) from nex_zl_przyjecie where zlpr_zlid=900")));
+        }
+
+        [Fact]
         public void Mikro_TowaryZEwidencjiICenyPoziomow()
         {
             var okno = new towarDodaj { polacz = baza.Polacz, mikro = "tak", id1 = 500 };
